During the donation part of the workbench tutorial, a player who closes the workbench window is left stranded. The hint stays on a button that is no longer on screen, and nothing leads them back. The tutorial should notice that the window has closed, drop the stale hint and bring the camera back to the workbench room. Once the window is open again, hinting should resume from the current queue entry.

HintDonateButtons polls the workbench queue every 0.2 s. It finds the first incomplete entry among the first three and keeps the matching donate button hinted. Visibility is checked only through `_donateButtons[i].gameObject.activeSelf`. ZoomToWorkbench, however, treats the buttons' parent as the thing that is active only while the workbench window is shown, and it tests `transform.parent.gameObject.activeInHierarchy` for that reason. When the player closes the window, the parent goes inactive but the button's own `activeSelf` most likely stays true. The loop therefore sees nothing wrong: `_lastHintedButton` still equals the slot in progress, and the fade-and-hint stays pointed at a button that cannot be seen. Nothing steers the player back, because the only zoom to the room happens once, before the loop starts.

I want the loop itself to react to the window being closed. At the top of each poll, after the queue-complete check, it should test the same parent `activeInHierarchy` condition that ZoomToWorkbench uses. If the parent is inactive, the loop hides the hint and resets `_lastHintedButton` to -1. It then issues the same `NavigationEvents.IntentZoomToPoint.CallAsync(PalaceBehaviour.CellToPosition(_roomCell), AnchorType.BiggerThanOneRoom)` call, waits 0.2 s and skips the rest of the poll. A local flag in the coroutine makes sure the zoom is requested only once per closing, so the camera is not yanked every 0.2 s. The flag is cleared as soon as the parent is active again, so a second closing triggers another zoom.

I could reuse `_waitingForWBWindow` and restart the coroutine from WindowOpened. That would mean stopping the running coroutine and risking two loops at once. Polling inside the loop that already exists keeps a single coroutine alive and needs no new event handling. WindowOpened still fires only while `_waitingForWBWindow` is set, which is false by the time this loop runs, so it cannot start a duplicate. The zoom probably reopens the workbench window, as the ZoomToWorkbench comment implies. If it does not, the player can open the window by hand, and the poll picks it up either way.

Take a queue of [complete, incomplete, incomplete] with donatebutton2 hinted, and suppose the player closes the window. Today `_lastHintedButton` stays 1 and, `activeSelf` most likely still being true, no branch changes anything: the hint remains on a hidden button and there is no zoom. With the new lines, the next poll hides the hint, sets `_lastHintedButton` to -1 and zooms to the room once. When the window is shown again, slot 1 differs from -1, so donatebutton2 is hinted anew and a click still reports action 4 "donate2".

The queue-complete check still runs first. If the last donation finishes while the window is closed, the loop ends and IlyaPhraze3 follows as before. The existing `activeSelf` branch stays for buttons that are hidden individually. A test should pin down three things: a single zoom per closing, a re-hint of the correct slot after reopening, and an unchanged exit once all three entries are complete.

@@ -121,6 +121,10 @@
         /// </summary>
         private System.Collections.IEnumerator HintDonateButtons()
         {
+            // Set once a zoom back to the workbench room has been requested for the current
+            // closing of the window, so the camera is not moved again on every poll.
+            var rezoomRequested = false;
+
             while (true)
             {
                 var queue = _workbench.WbData.queue;
@@ -149,6 +153,27 @@
                 {
                     break;
                 }
+
+                // The donate buttons' parent is inactive in the hierarchy while the workbench
+                // window is closed. Drop the hint and zoom back to the room once, then wait for
+                // the window to be shown again before hinting.
+                if (!_donateButtons[0].transform.parent.gameObject.activeInHierarchy)
+                {
+                    if (!rezoomRequested)
+                    {
+                        rezoomRequested = true;
+                        Singleton<Tutorial>.Instance.HideHint();
+                        _lastHintedButton = -1;
+
+                        var point = PalaceBehaviour.CellToPosition(_roomCell);
+                        NavigationEvents.IntentZoomToPoint.CallAsync(point, AnchorType.BiggerThanOneRoom);
+                    }
+
+                    yield return new WaitForSeconds(0.2f);
+                    continue;
+                }
+
+                rezoomRequested = false;
 
                 if (currentSlotInProgress != _lastHintedButton)
                 {
